The Studio tests compare trees by their node texts alone, so they never check what type each node has. The start test checks that the root is a project, but never that folders become suites and .test files become tests. The sort test cannot tell a suite from a test that share a name. A tree that put the right names in the right order with the wrong types would still pass. The tests should be able to check each node's type along with its text. They should also cover a suite and a test of the same name being sorted.

The test class flattens a tree with Show, which writes each node's Text and then each child in brackets after it. That makes one assertion check both order and nesting, but it checks nothing else. A node's NodeAttributes tag carries a Type that decides where SortTreeNodes places it and whether it keeps it. None of that shows up in the string Show builds. The start test checks the type in exactly one place: it asserts that Nodes[0] of the tree view is NodeType.Project. Its long bracketed string says nothing about whether beta, zeta and alpha became suites or whether e.test and d.test became tests. The order in that string is the only hint, and its comment admits as much ("Suites come before tests at each level").

This is a real gap. In the sort test the names encode the types by convention: s for suite, t for test. Show only echoes those names back. It would not notice a node of the wrong type as long as the name stayed the same. It also cannot express the one case where types are all that separates two nodes, a suite and a test with the same text. For such a tree, Show gives "root[same[inner]][other][same]". From that string alone you cannot say which "same" is the suite.

I want Show to print the type on request. I give it an optional bool withTypes, defaulting to false. When it is set, each node whose Tag is a NodeAttributes gets a colon and its Type after the text. The flag passes down the recursion. Because of the default, every current call to Show(node) gives exactly the string it gives today, so the existing assertions stay as they are. The typed checks come in as extra assertions beside them, not in place of them. Nothing existing gets looser.

I did think about a second helper that prints only types, or one that walks the tree and asserts each Type separately. A separate walk would repeat the bracket structure in another form and split one picture of the tree over many assertions. The point of Show is that a single string pins everything down, and putting the type next to the text keeps that. I write the type check as "node.Tag is NodeAttributes" followed by a cast, not an "as". The file already casts the tag with (NodeAttributes)projectNode.Tag, and I don't want to assume NodeAttributes is a class. Untagged nodes just print their text. That matters little, because after sorting no untagged node remains, but a raw tree might still contain some.

The enum prints through its name, so the suffixes read ":Project", ":Suite" and ":Test". For the start test the typed string becomes the folder name with ":Project", then "[beta:Suite[e.test:Test]][zeta:Suite[alpha:Suite[d.test:Test]][c.test:Test]][a.test:Test][b.test:Test]". This checks what the old string only implied. Every folder is a suite, every .test file is a test, and the root is the project, matching the separate Type assertion that already sits above it. It rests on MainForm tagging every node it shows. That is very probably so, since SortTreeNodes drops untagged children and the comments say the start tree is sorted. It still has to be checked against the running test.

For the sort test the untyped result is "root[s1][s2[s9][t1]][t1][t2[y][x]]". The typed result is "root:Project[s1:Suite][s2:Suite[s9:Suite][t1:Test]][t1:Test][t2:Test[y:Test][x:Test]]". This confirms that what survives under s2 is the suite s9 and the test t1. The Project child p is gone, as the untyped assertion already shows. The children of t2 keep both their order and their types.

The new case is a root with a test named same, a suite named same that holds a test inner, and a test named other, in that order. Suites come first, and each group is ordered by name, so the suite same moves to the front with its child. The tests other and same follow in that order. "other" sorts before "same" whether the comparison is ordinal or culture-aware, so the expectation does not depend on which one SortTreeNodes uses. Untyped, this gives "root[same[inner]][other][same]". Typed, it gives "root:Project[same:Suite[inner:Test]][other:Test][same:Test]". I keep both assertions. The first pins the order the way the other tests do. The second shows which "same" ended up where, which the first cannot.

Elsewhere, the doc comment on Show has to describe the new option. The file's opening comment says Show flattens a tree into a bracketed string, so it should mention that the string can carry each node's type. The existing comment in the start test about suites coming first is still true, so I leave it alone. New comments beside the typed assertions say what they add.

What the tests should pin down: folders map to suites and files to tests on start, kept nodes keep their types through sorting, and suites win over tests whatever the names, including equal names. The DirectoryCopy tests don't deal with trees at all, so they stay as they are.

@@ -2,8 +2,8 @@
  * Checks the Studio's main window and StudioHelper against real files; xUnit makes a new instance
  * for each test, so each test gets its own fresh temporary folder from the field initializer, and
  * Dispose deletes it with all its contents. MakeFiles lays out files there, Show flattens a tree
- * into one bracketed string so a single assertion checks both order and nesting, and Node builds
- * tagged nodes for sorting without touching disk.
+ * into one bracketed string so a single assertion checks both order and nesting, optionally with
+ * each node's type after its text, and Node builds tagged nodes for sorting without touching disk.
  */
 using System;
 using System.IO;
@@ -42,14 +42,20 @@
         }
 
         /// <summary>
-        /// Returns the texts of a node's subtree, each child in brackets after its parent.
+        /// Returns the texts of a node's subtree, each child in brackets after its parent; with
+        /// withTypes, the text of each node tagged with NodeAttributes is followed by a colon and
+        /// its NodeType, so suites and tests of the same name can be told apart.
         /// </summary>
-        private static string Show(TreeNode node)
+        private static string Show(TreeNode node, bool withTypes = false)
         {
             string ret = node.Text;
+            if (withTypes && node.Tag is NodeAttributes)
+            {
+                ret += ":" + ((NodeAttributes)node.Tag).Type;
+            }
             foreach (TreeNode child in node.Nodes)
             {
-                ret += "[" + Show(child) + "]";
+                ret += "[" + Show(child, withTypes) + "]";
             }
             return ret;
         }
@@ -75,6 +81,10 @@
                 // before c.test.
                 Assert.Equal(Path.GetFileName(folder) + "[beta[e.test]][zeta[alpha[d.test]][c.test]][a.test][b.test]",
                     Show(projectNode));
+                // With types, every folder is a suite and every .test file a test below the project.
+                Assert.Equal(Path.GetFileName(folder)
+                    + ":Project[beta:Suite[e.test:Test]][zeta:Suite[alpha:Suite[d.test:Test]][c.test:Test]][a.test:Test][b.test:Test]",
+                    Show(projectNode, true));
                 // Nodes[1] is zeta and its Nodes[0] is alpha, which is expanded because the
                 // constructor expands the whole tree.
                 Assert.True(projectNode.Nodes[1].Nodes[0].IsExpanded);
@@ -97,6 +107,26 @@
             // Untagged, None and Project children are dropped at every level, while the children
             // of test t2 keep their order y, x.
             Assert.Equal("root[s1][s2[s9][t1]][t1][t2[y][x]]", Show(root));
+            // The kept nodes keep their types: s9 stays a suite below s2, and t2 and its children
+            // stay tests.
+            Assert.Equal("root:Project[s1:Suite][s2:Suite[s9:Suite][t1:Test]][t1:Test][t2:Test[y:Test][x:Test]]",
+                Show(root, true));
+        }
+
+        [Fact]
+        public void SortTreeNodesPutsASuiteBeforeATestOfTheSameName()
+        {
+            TreeNode root = Node("root", NodeType.Project,
+                Node("same", NodeType.Test),
+                Node("same", NodeType.Suite, Node("inner", NodeType.Test)),
+                Node("other", NodeType.Test));
+
+            StudioHelper.SortTreeNodes(root);
+
+            Assert.Equal("root[same[inner]][other][same]", Show(root));
+            // The texts alone cannot tell the two nodes named same apart; the types show that the
+            // suite moved first with its child and the test of the same name follows other.
+            Assert.Equal("root:Project[same:Suite[inner:Test]][other:Test][same:Test]", Show(root, true));
         }
 
         [Theory]
